The overwrite confirmation and the private paste registration helper each carry their answer in a mutable flag that only repeats a value already in hand. Readers must trace it to learn what is returned. Simplify both so the result is evident, with identical behaviour.

In ConfirmOverwriteIfExists, isOverwrite starts as false, the dialog's answer lands in overwriteConfirmed, and an if then copies true from one to the other before isOverwrite is returned. At the return the two booleans are always equal, so the second one and the branch carry no information. The private PasteFontFile overload has a milder form of this: isSucceeded is initialised to false, overwritten once with the result of AddFontResource, and returned after the finally block. The initial false is never what a caller receives, because either the assignment happens or an exception leaves the method.

I return each value where it is produced. For the confirmation that means returning the GetResponse expression with its null fallback, which keeps the rule that a missing response counts as a refusal. For the paste helper it means returning AddFontResource from inside the try. I considered keeping that return below the finally and only dropping the initialiser, but that still leaves a variable spanning the whole method for one assignment. The finally block runs before control goes back to the caller, so the temporary directory is still deleted on every path, and an exception from DeleteDirectory still replaces the result as it does now.

Some values show the equivalence. With a response of true, overwriteConfirmed is true, the branch sets isOverwrite and the method returns true; the direct return also gives true. With no response at all, the fallback yields false, the branch is skipped and false comes back; the direct return gives false too. If AddFontResource returns false with a message, the helper returns false with that message in errorMessage both ways.

The out parameter needs a look, since C# demands it be assigned before a normal return. AddFontResource takes it as out, so it is assigned by the time the return completes. Tests should pin down the true, false and missing answers for an occupied row, and that the working directory is gone after a successful paste, a refused one and one that throws.

@@ -326,7 +326,6 @@
         private bool PasteFontFile(ResourceFile origResource, string inputFileName, string slotkey, out string errorMessage)
         {
             // 活性化処理時に入力名の入力検査はしているのでここでの入力検査はしない
-            bool isSucceeded = false;
 
             // 一時フォルダを生成・登録
             string workingDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.Resource_Font);
@@ -342,15 +341,13 @@
 
                 // errorMessage is assigned only by AddFontResource; if CreateCopyResource throws,
                 // the exception passes on after the finally block.
-                isSucceeded = AddFontResource(tmpResource, out errorMessage);
+                return AddFontResource(tmpResource, out errorMessage);
             }
             finally
             {
                 // 一時フォルダの削除
                 WinFileSystemHelper.DeleteDirectory(workingDir);
             }
-
-            return isSucceeded;
         }
 
         /// <summary>
@@ -415,7 +412,6 @@
                 // Only an occupied row prompts; the E2033 message names the file without its
                 // extension.
                 string filename = PathHelper.GetFileNameWithoutExtension(info.Filename);
-                bool isOverwrite = false;
                 string message = StringHelper.GetErrorMessage("E2033", new[] { filename });
                 string caption = Resources.Information;
                 MessageBoxImage icon = MessageIconHelper.GetMessgeIcon("E2033");
@@ -425,13 +421,7 @@
                 var msg = new ConfirmationMessage2(message, caption, icon, buttons, defaultResult);
                 // Only an explicit true response allows the overwrite; a null response counts as a
                 // refusal.
-                bool overwriteConfirmed = GetResponse(MarkerFontImportProcessToken.Confirm, msg)?.Response ?? false;
-                if (overwriteConfirmed)
-                {
-                    isOverwrite = true;
-                }
-
-                return isOverwrite;
+                return GetResponse(MarkerFontImportProcessToken.Confirm, msg)?.Response ?? false;
             }
 
             // An empty row has nothing to overwrite, so the caller proceeds without a prompt.
